When object snapping is on, each click with the line tool should finish the pending construction line at the snapped point and then add it to the drawing. Today the line is regenerated and added first, and only afterwards is its free end moved to the snap point. The line in the drawing can therefore keep geometry built from the raw cursor position instead of the snapped one. The same code can also touch the pending line on a first click, when no line exists yet. Snapped lines should be committed with their final end already in place.

OnMouseDown does three things in a fixed order. If a construction line is pending, it calls Regen on it and hands it to doc.AddObject. Otherwise it subscribes OnRubberMove and picks the base point. Only after that does it look at snapping for the line ends. When doc.Osnap.SnapType is not none and ActiveVertex is not -1, it erases the rubber band, calls SetWorldVertex on this.constructionLine with doc.Osnap.WorldPoint, and redraws the rubber band. Then it replaces constructionLine with a new line from basePoint to the click or snap point.

The snap correction lands on the line that was just committed, and it lands after that line's Regen and AddObject. Whatever Regen built, and probably whatever AddObject recorded, comes from the end that OnRubberMove last set with SetWindowVertex. That end is the unsnapped cursor position. The vertex then changes under the drawing with no further Regen.

Take a base at (0,0,0). The cursor maps to (10.2, 5.1, 0) and snaps to an endpoint at (10,5,0). Under the present lines, the pending line is regenerated and added with its end at (10.2, 5.1, 0), and only afterwards is that vertex set to (10,5,0). The committed object's vertex and its regenerated state no longer agree. Under the new lines, the vertex is set to (10,5,0) first, then Regen runs and the line is added, so both agree on (10,5,0). With snapping off, both versions commit the line with the end OnRubberMove left. The new line from basePoint to the clicked map point is built the same way in both.

There is a second weakness in the same block. The snap branch only checks ActiveVertex, not whether a line exists. On the first click after a reset, constructionLine is null. KeyDown sets it to null and calls Initialize, and I have not checked whether Initialize puts ActiveVertex back to -1. If ActiveVertex is still 1 from the previous run and snapping is on, that first click would probably dereference null. Moving the snap correction inside the branch that already knows a line is pending fixes both problems with one structural change.

So I compute the target point once, at the top. It is doc.Osnap.WorldPoint when snapping is on, and doc.GetMapPoint of the click otherwise. If a line is pending, I apply the snap to its ActiveVertex inside the same EraseRubberBand and DrawRubberBand pair as today, then Regen and AddObject. If no line is pending, I subscribe OnRubberMove and use the same point as basePoint. The old code computed exactly that expression separately for the base point, so the base point does not change. The new line is then created from basePoint to that point. Calling GetMapPoint before doc.Selections.Initialize rather than after should not matter, since it only maps window to world coordinates.

I considered keeping the snap branch where it is and adding a second Regen after SetWorldVertex. That would leave AddObject seeing the stale end, and it would still need a separate null guard. Snapping the pending line before committing it matches the intent better: a click finishes the current line, then starts the next one.

The only other text to fix is the header comment. It says each following click "first adds the pending line to the drawing". It should now say that the free end is moved to the snap point first when snapping is on. The comment on the snap block, which says the snapped point replaces the raw click point, still holds for the new line's end. I fold it into the combined computation. ActiveVertex, DragMode and the rubber object replacement stay as they are.

A test should cover these cases. A second click with snapping on should leave, in the drawing, a line whose end equals the snap point and which was regenerated after that end was set. A first click after KeyDown with snapping on should not touch any line and should set basePoint to the snap point. With snapping off, two clicks should add one line from the base to the first click's rubber end, exactly as today.

@@ -2,8 +2,9 @@
  * Draws construction lines that all start from one base point. The first click after a reset sets
  * the base point, using the snap point when snapping is on, and subscribes OnRubberMove. Each
  * click makes a new construction line from the base point to the clicked or snapped point and
- * makes it the only rubber object. Each following click first adds the pending line to the
- * drawing, so repeated clicks leave a fan of lines from the same base.
+ * makes it the only rubber object. Each following click first moves the pending line's free end
+ * to the snap point when snapping is on and then adds the line to the drawing, so repeated clicks
+ * leave a fan of lines from the same base.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,32 +34,30 @@
         public override void OnMouseDown(sdDrawArea doc, MouseEventArgs e)
         {
             this.PressEnded = false;
+            // A snapped point replaces the raw click point as the end of the pending line, the
+            // base point of a new run and the end of the new line.
+            Point2D pt = new Point2D(e.X, e.Y);
+            bool snapped = doc.Osnap.SnapType != OSnapType.none;
+            Point3D mapPoint = snapped ? doc.Osnap.WorldPoint : doc.GetMapPoint(pt);
             // A pending line is committed before the next one is made, so every click after the
-            // first adds one line.
+            // first adds one line. Its free end is snapped before it is regenerated and added.
             if (this.constructionLine != null)
             {
+                if (snapped && this.ActiveVertex != -1)
+                {
+                    doc.cursorState.EraseRubberBand();
+                    this.constructionLine.SetWorldVertex(this.ActiveVertex, mapPoint);
+                    doc.cursorState.DrawRubberBand();
+                }
                 this.constructionLine.Regen();
                 doc.AddObject(this.constructionLine);
             }
             else
             {
                 doc.cursorState.CursorMoved += this.OnRubberMove;
-                this.basePoint = doc.Osnap.SnapType != OSnapType.none ? doc.Osnap.WorldPoint : doc.GetMapPoint(new Point2D(e.X, e.Y));
+                this.basePoint = mapPoint;
             }
             doc.Selections.Initialize();
-            Point2D pt = new Point2D(e.X, e.Y);
-            Point3D mapPoint = doc.GetMapPoint(pt);
-            // A snapped point replaces the raw click point as the end of the new line.
-            if (doc.Osnap.SnapType != OSnapType.none)
-            {
-                if (this.ActiveVertex != -1)
-                {
-                    doc.cursorState.EraseRubberBand();
-                    this.constructionLine.SetWorldVertex(this.ActiveVertex, doc.Osnap.WorldPoint);
-                    doc.cursorState.DrawRubberBand();
-                }
-                mapPoint = doc.Osnap.WorldPoint;
-            }
             this.constructionLine = doc.CreateConstructionLine(this.basePoint, mapPoint);
             List<sdBase> rubberObjects = new List<sdBase>();
             rubberObjects.Add(this.constructionLine);
